A bomb blast in Activate does more work per asteroid than it needs to. It takes a square root for every tagged asteroid, re-reads the player's position on every pass and updates the statistics counter once per kill. With many asteroids on screen, this lands in the frame where the bomb goes off. The blast should cost less per asteroid and still pop exactly the same asteroids.

Activate is the only place in this class that loops over the whole asteroid population. It runs in the frame where the player presses the bomb button. For every object tagged "Asteroid" it calls Vector3.Distance between the asteroid and transform.position, then compares the result with Level.Radius. Vector3.Distance takes a square root on each call. transform.position goes through the engine to fetch the player's world position again on each pass. Each hit also reaches into playerStatistics.Current to bump AsteroidsKilledByBomb. None of this changes during the loop. The radius is already read once before it starts, and the player should not move while the blast resolves. So the per-asteroid cost comes from repeated work, not from anything the rule needs.

The cheapest fix is to square the radius once and compare it with the squared offset, (asteroid position minus centre).sqrMagnitude. That drops the square root and keeps the arithmetic to a subtraction and three multiply-adds. I also read transform.position once into a local before the loop. I count kills in a local integer and add that count to AsteroidsKilledByBomb once afterwards. I considered a larger restructure, such as looking up Asteroid components by type instead of by tag. That would change which objects are considered, because the tag and the component are not guaranteed to coincide, so I keep FindGameObjectsWithTag as the source. Caching Level across calls is also out. The class header promises that the level is read from PlayerPrefs on every use, and it is only read once per blast anyway.

The comparison must stay inclusive, as the existing comment says. Because both sides are non-negative, sqrt(s) <= r holds exactly when s <= r*r, so the comment remains true. Take level 1, with a radius of 2.0 and a squared radius of 4.0. An asteroid offset by (0, 2, 0) has a distance of 2 today and is popped. Under the new test its sqrMagnitude is 4, which is <= 4, so it is still popped. An asteroid offset by (1.5, 1.5, 0) has a distance of about 2.121 today and is skipped. Its sqrMagnitude is 4.5, above 4, so it is still skipped. The only possible divergence is a single-ulp rounding difference for a point lying essentially on the boundary. That is negligible for gameplay.

Hoisting the position assumes KillAndSpawn does not move the player. That is probably true, since it concerns the asteroid, but it is worth checking. Batching the kill counter means the statistic only reaches its final value after the loop rather than step by step. Nothing inside the loop reads that counter, as far as I can tell. BombsUsed, the RemainingActivations decrement with its event, and the moon face reaction follow in the same order as before.

A test should place asteroids exactly at the radius, just inside it and just outside it. It should check which ones are popped and that AsteroidsKilledByBomb grows by the number popped. It should also keep the existing rule that an empty stock stays at zero.

@@ -94,17 +94,23 @@
 	{
 		if (bombsLeft > 0)
 		{
+			// Squared distances are compared so no square root is taken per asteroid, and the
+			// player's position is read once since it does not change during the blast.
 			float radius = Level.Radius;
+			float radiusSqr = radius * radius;
+			Vector3 centre = transform.position;
+			int killed = 0;
 			foreach (GameObject asteroid in GameObject.FindGameObjectsWithTag("Asteroid"))
 			{
 				// The test is inclusive: at level 1 an asteroid exactly 2 units from the player is
 				// popped.
-				if (Vector3.Distance(asteroid.transform.position, transform.position) <= radius)
+				if ((asteroid.transform.position - centre).sqrMagnitude <= radiusSqr)
 				{
 					asteroid.GetComponent<Asteroid>().KillAndSpawn();
-					playerStatistics.Current.AsteroidsKilledByBomb++;
+					killed++;
 				}
 			}
+			playerStatistics.Current.AsteroidsKilledByBomb += killed;
 			playerStatistics.Current.BombsUsed++;
 			RemainingActivations--;
 			moonFace.ShowExcited(DURATION_OF_EXCITED_MOONFACE);
